Song playback can only be started and stopped. Stopping throws the position away, so a player who breaks off halfway has to hear the song from the beginning, and there is no way to go straight to a hard passage or repeat it for practice.

We want to hold a playing song and carry on from the same spot, jump to any time in it, and repeat a chosen stretch, given by times or by notes, until it is cleared or another song is set up. Touched notes should do nothing while playback is held. Playback that uses none of this must behave as it does now.

The play position lives in three fields: `nCurIdx` for the next event, `dCurSecs` for the song clock and `savedTime` for the moment that clock was last read. The only way to break off a song is `stop`, which clears `bPlaying` and sets `dCurSecs`, `nCurIdx` and `nEndIdx` to 0. Nothing remembers where the song was, so a player who breaks off at 12.5 seconds can only begin again at 0.

It looks as if `play` with a start index could stand in for a jump, but it cannot. It moves `dCurSecs` to the time of the chosen event, while `nCurIdx` goes back to 0 only for a start at 0 or a zero count and otherwise keeps its place. After a stop, `play(40)` therefore has the clock at event 40 and the index at 0, and the loop in `FixedUpdate` finds events 0 to 40 all due and sounds them in one step. Moving within a song has to set clock and index together.

I could change `play` so that it always sets the index, but `playNote` builds on it for touched ranges, and the comment in `play` describes the kept place as its behaviour. Changing that would alter what a touch sounds. I leave the rule alone and add one private helper, `moveTo`, that sets the clock, finds the matching event and refreshes `savedTime`. Seeking, entering a section and going round a section all use it, so they cannot disagree about the position.

Finding the event is a search for the first one whose `secs` is not below the target. The playing loop already stops at the first event later than the clock, so it depends on the list being in time order, and a binary search rests on nothing more. With events at 10, 10.5 and 11, a move to 10.5 lands on the event at 10.5, which then sounds, and a move to 10.6 lands on the one at 11. An event exactly at the target is heard, not skipped.

For holding, setting Unity's time scale to zero would also freeze the clock, but it would freeze the rest of the game with it. A `bPaused` flag keeps the matter inside the player. `FixedUpdate` returns at once while it is set, so neither clock nor index moves. `resume` sets `savedTime` to the present before clearing the flag. Without that, a song held at 12.5 for eight seconds would jump to 20.5 at speed 1 on the next step and sound everything in between; with it, the song goes on from 12.5.

`pause` does not add the fraction of time since the last step. It keeps the value `dCurSecs` already has, which is the position last worked out, so a display following the song does not jump when it is held. The cost is at most about one physics step of song time. Samples already started ring out, because holding touches only the scheduling of events and not the audio back end.

I have to decide what `isPlaying` means for a held song. I keep it true, since the song is still in progress, and let `isPaused` tell the two states apart. Whatever follows the song by `isPlaying` probably expects false to mean that it is over. No existing code can put the player into the held state, so nothing sees a different answer until someone calls `pause`.

Two other entry points need to know about the hold. `setPlaySpeed` adds the time elapsed at the old speed before it switches, and for a held song that time must not count, so it does so only when the clock is running. The new speed is still stored and applies after `resume`. `playNote` would otherwise begin a new range through `play` and end the hold by accident, so it returns false while held. That check comes before the last touched note is recorded, so the same note can still be played after resuming.

A practice section is a start and an end in song seconds, with the start included and the end excluded. Excluding the end matters musically: a section from 10 to 14 should not sound the chord at 14, which belongs to the next bar. The times are limited to the song, and anything shorter than a tenth of a second is refused, because it would retrigger the same sounds many times a second. A refused call leaves an earlier section as it was.

Going round needs care with time. Suppose the section is 10 to 14, the clock stands at 13.99 and the step adds 0.02 at speed 1. With the present lines the clock becomes 14.01 and the song simply carries on. With the new ones, `wrapLoopSection` first sounds any events before 14 that are still waiting, then moves to 10 and adds the 0.01 left over, so the clock reads 10.01 and the event at 10 sounds in the same step. Keeping the remainder stops the loop from drifting a little later on every round. Taking it modulo the section length covers a long frame or a high speed, though in that case whole rounds are skipped, which is better than a burst.

The check for the section end stands before the branch for a finished range. A section may run to the very end of the song, and that branch would otherwise start again at 0. It applies only when `bRepeat` is set, which `play` does only for a negative count. The controller starts songs with `play(0, -1)`, so they qualify, while a touched range with its positive count is never pulled into a section. Seeking has the same limit and returns false otherwise. The consequence is that a whole song started with an explicit count cannot be moved through either, which I accept.

While a section is set, looping playback should always be inside it. Setting one during a song, seeking outside it, or starting the song again therefore goes to the section start. `stop` keeps the section, so a player can stop and restart the same passage, but `Init` clears it, because times chosen for one song mean nothing in the next. With no section set, `enterLoopSection` returns at once and `play(0, -1)` starts at 0 as before.

A section can also be given by notes, which is how someone reading the chart is likely to think of it. It begins at the first event of the first note and ends at the first event of the next sounding note after the last one, or at the end of the song. I take the times from the event list through `sndIdx` and not from the note's own `secs`, so that rounding cannot put the boundary just past the first sound. A first note with no sounds is refused, since it has no event to start from.

Tests should pin down that a held clock ignores elapsed time and speed changes, that resuming at 12.5 continues at 12.5, and that a touch during the hold returns false yet works afterwards. For seeking they should cover a target exactly on an event, between events and beyond both ends of the song. For sections they should cover the 13.99 to 10.01 step, the silence of an event exactly at the end, a section reaching the song's end, a stop and restart, and `Init` clearing it. One case with none of this in use should confirm that a song still loops from 0 once its full length has passed.

@@ -3,7 +3,9 @@
  * elapsed time times fSpeed and sends each due event through playMelody, which turns it into a
  * sample index, volume and pitch for the back end made in Awake. play sets the event range and the
  * clock, and stop resets them. playNote maps a touched note onto such a range and sounds it at
- * once. nCurIdx, dCurSecs and savedTime carry the play position between all these calls.
+ * once. nCurIdx, dCurSecs and savedTime carry the play position between all these calls. pause
+ * holds that position and resume goes on from it, seek moves it, and a loop section keeps looping
+ * song playback between two times until it is cleared.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,15 @@
     int nCurIdx = 0;
     int nEndIdx = 0;
     bool bRepeat = false;
+    bool bPaused = false;
+
+    // Shorter sections would retrigger the same sounds many times a second.
+    const double MinLoopSecs = 0.1;
+
+    // The loop section in song seconds, start included and end excluded. None is set while the end
+    // is not above the start.
+    double loopStartSecs = 0;
+    double loopEndSecs = 0;
 
     public TTimeSoundInfoList _timeSoundInfoList = new TTimeSoundInfoList();
 
@@ -69,6 +80,9 @@
         }
 
         this._timeSoundInfoList.Clear();
+
+        // Times chosen for one song mean nothing in the next.
+        clearLoopSection();
 
         NoteInit();
     }
@@ -143,7 +157,43 @@
 
     public bool isPlaying() 
     {
+        // A paused song is still in progress and counts as playing; isPaused tells them apart.
         return bPlaying;
+    }
+
+    public bool isPaused()
+    {
+        return bPaused;
+    }
+
+    /// <summary>
+    /// Holds the play position. Sounds already started ring out.
+    /// </summary>
+    public bool pause()
+    {
+        if (!bPlaying || bPaused)
+        {
+            return false;
+        }
+
+        bPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes on from the position held by pause.
+    /// </summary>
+    public bool resume()
+    {
+        if (!bPaused)
+        {
+            return false;
+        }
+
+        // The time spent paused must not count as elapsed.
+        savedTime = Time.time;
+        bPaused = false;
+        return true;
     }
 
     public double getCurPlaySecs()
@@ -164,14 +214,11 @@
 
         // Time already elapsed is added at the old speed before the change, so the new speed
         // counts only from now. For example, 0.5 s at speed 1 adds 0.5 s even when switching to 2.
-        if (bPlaying) {
-            double curtime = Time.time;
-            double diff = curtime - savedTime;
-            diff *= fSpeed;
-            savedTime = curtime;
-            dCurSecs += diff;
-            if (dCurSecs > Singleton<MidiController>.Instance.midi._midiInfo.fTotalSecs) {
-                dCurSecs = Singleton<MidiController>.Instance.midi._midiInfo.fTotalSecs;
+        // A paused clock has no elapsed time to add.
+        if (bPlaying && !bPaused) {
+            advanceClock();
+            if (dCurSecs > getTotalSecs()) {
+                dCurSecs = getTotalSecs();
             }
         }
 
@@ -181,7 +228,8 @@
     public void play(int nSIdx, int nCnt = -1) 
     {
         // A negative count means play to the end of the list and loop. nCurIdx is reset only for a
-        // start at 0 or a zero count; otherwise it keeps its place.
+        // start at 0 or a zero count; otherwise it keeps its place, unless looping playback would
+        // start outside the loop section and is moved to the section's start below.
         bRepeat = (nCnt < 0);
         if (nSIdx == 0 || nCnt == 0) 
         {
@@ -197,10 +245,22 @@
         }
         savedTime = Time.time;
         bPlaying = true;
+        bPaused = false;
+
+        if (bRepeat)
+        {
+            enterLoopSection();
+        }
     }
 	
     public bool playNote(int nNoteIdx, int subCount) 
     {
+        // Touches are ignored while paused and not remembered, so the same note works after resume.
+        if (bPaused)
+        {
+            return false;
+        }
+
         // The same note and sub index are handled only once until stop clears this memory. The
         // memory is updated before the checks below, so rejected calls also count.
         if (nLastTouchNoteIdx == nNoteIdx && nLastTouchNoteSubIdx == subCount)
@@ -275,6 +335,93 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves looping song playback to the given time, limited to the song. A paused song stays
+    /// paused. With a loop section set, a time outside it goes to the section's start.
+    /// </summary>
+    public bool seek(double secs)
+    {
+        // Ranges with a fixed count belong to touched notes and are not moved.
+        if (!bPlaying || !bRepeat)
+        {
+            return false;
+        }
+
+        moveTo(Math.Max(0, Math.Min(secs, getTotalSecs())));
+        enterLoopSection();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes looping song playback repeat the part from startSecs up to, but not including,
+    /// endSecs. Returns false and keeps any earlier section if the part is too short.
+    /// </summary>
+    public bool setLoopSection(double startSecs, double endSecs)
+    {
+        if (this._timeSoundInfoList.Count == 0)
+        {
+            return false;
+        }
+
+        startSecs = Math.Max(startSecs, 0);
+        endSecs = Math.Min(endSecs, getTotalSecs());
+        if (endSecs - startSecs < MinLoopSecs)
+        {
+            return false;
+        }
+
+        loopStartSecs = startSecs;
+        loopEndSecs = endSecs;
+
+        if (bPlaying && bRepeat)
+        {
+            enterLoopSection();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the loop section from the first sound of nFirstNote up to the first sound after
+    /// nLastNote, or to the end of the song if no sounding note follows.
+    /// </summary>
+    public bool setLoopNotes(int nFirstNote, int nLastNote)
+    {
+        if (nFirstNote < 0 || nLastNote < nFirstNote || nLastNote >= this._noteList.Count)
+        {
+            return false;
+        }
+
+        // A note without sounds has no event to take the start from.
+        if (this._noteList[nFirstNote].cnt < 1)
+        {
+            return false;
+        }
+
+        double startSecs = this._timeSoundInfoList[this._noteList[nFirstNote].sndIdx].secs;
+        double endSecs = getTotalSecs();
+        for (int i = nLastNote + 1; i < this._noteList.Count; i++)
+        {
+            if (this._noteList[i].cnt > 0)
+            {
+                endSecs = this._timeSoundInfoList[this._noteList[i].sndIdx].secs;
+                break;
+            }
+        }
+
+        return setLoopSection(startSecs, endSecs);
+    }
+
+    public bool hasLoopSection()
+    {
+        return loopEndSecs > loopStartSecs;
+    }
+
+    public void clearLoopSection()
+    {
+        loopStartSecs = 0;
+        loopEndSecs = 0;
+    }
+
     void Start()
     {
     }
@@ -283,6 +430,8 @@
     {
         bPlaying = false;
         bRepeat = false;
+        // The loop section is kept, so the same part can be started again.
+        bPaused = false;
         dCurSecs = 0;
         nCurIdx = 0;
         nEndIdx = 0;
@@ -295,18 +444,93 @@
         this.audioPlay.Miss();
     }
 
-    protected void FixedUpdate()
-    {
-        if (!bPlaying) 
-        {
-            return;
-        }
-		
+    double getTotalSecs()
+    {
+        return Singleton<MidiController>.Instance.midi._midiInfo.fTotalSecs;
+    }
+
+    // Adds the real time since the last call, scaled by the play speed, to the song clock.
+    void advanceClock()
+    {
         double curtime = Time.time;
         double diff = curtime - savedTime;
         diff *= fSpeed;
         savedTime = curtime;
         dCurSecs += diff;
+    }
+
+    // Sets clock and event index together, so nothing between the old and new place is sounded.
+    void moveTo(double secs)
+    {
+        dCurSecs = secs;
+        nCurIdx = findEventAt(secs);
+        savedTime = Time.time;
+    }
+
+    // Index of the first event at or after secs, or the list count if there is none. The events
+    // are in time order.
+    int findEventAt(double secs)
+    {
+        int lo = 0;
+        int hi = this._timeSoundInfoList.Count;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (this._timeSoundInfoList[mid].secs < secs)
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+        return lo;
+    }
+
+    void enterLoopSection()
+    {
+        if (!hasLoopSection())
+        {
+            return;
+        }
+
+        if (dCurSecs < loopStartSecs || dCurSecs >= loopEndSecs)
+        {
+            moveTo(loopStartSecs);
+        }
+    }
+
+    // Sounds what is still waiting before the section's end, then goes back to its start. The time
+    // past the end is carried over so that the loop does not drift.
+    void wrapLoopSection()
+    {
+        playDueEvents(findEventAt(loopEndSecs));
+
+        double over = (dCurSecs - loopEndSecs) % (loopEndSecs - loopStartSecs);
+        moveTo(loopStartSecs);
+        dCurSecs += over;
+    }
+
+    protected void FixedUpdate()
+    {
+        if (bPaused)
+        {
+            return;
+        }
+
+        if (!bPlaying) 
+        {
+            return;
+        }
+		
+        advanceClock();
+
+        // This comes before the end of the range, as a section may reach the end of the song.
+        if (bRepeat && hasLoopSection() && dCurSecs >= loopEndSecs)
+        {
+            wrapLoopSection();
+        }
 		
         // The range is finished. A range reaching the list end waits for the song's full length,
         // then loops or stops. A partial range holds the clock at its end event's time.
@@ -338,9 +562,14 @@
             return;
         }
 
-        // Every event whose time has come is played in order; with music disabled its sounds are
-        // skipped, but the index still advances.
-        while (nCurIdx < nEndIdx) 
+        playDueEvents(nEndIdx);
+    }
+
+    void playDueEvents(int endIdx)
+    {
+        // Every event before endIdx whose time has come is played in order; with music disabled
+        // its sounds are skipped, but the index still advances.
+        while (nCurIdx < endIdx)
         {
             STimeSoundInfo timeSndInfo = _timeSoundInfoList[nCurIdx];
             if (timeSndInfo.secs > dCurSecs) {
